Replacing a grid column's Text with another multilingual object goes unnoticed: listeners get no property change, later edits inside the new text never reach them, and edits to the discarded text still do. Assigning Text should notify with the old and new values when NotifyEnabled is set, like the other properties, and from then on only the new text's edits should be relayed, so bound views stay current.

The Text setter only writes value into targetGridColumn.Alias. It is the one setter that the header comment exempts from the usual pattern of capturing the old value, writing through and raising a property change. The constructor attaches BizGridColumnInfoAlias_MapChanged to whichever alias the column holds at that moment, and nothing moves that subscription later. So a replacement is silent twice over: once at the assignment, and again for every edit made inside the new alias.

Take a column whose alias is A, with NotifyEnabled true, and assign B to Text. Today no property change is raised, editing an entry in B reaches nobody through this wrapper, and editing A still runs the handler. With the change, the assignment raises a "Text" change carrying A and B, edits in B go through the handler, and edits in A no longer do. Assigning null to Text leaves the wrapper attached to nothing, and the change carries A and null.

Raising the event alone would be half a fix, because in-place edits of the new alias would still be lost. I also don't want to detach from the old value read off the column: if someone sets Alias directly on the column, that value is not the object the wrapper is attached to, and the real subscription would leak. So the wrapper remembers the notifier it subscribed to and detaches from exactly that one. After the write it attaches to the alias the column now holds. A direct write on the column still isn't noticed by itself, but the next assignment through Text puts the subscription right.

Some details need care. Assigning the same alias again detaches and reattaches, so one subscription remains, and it still notifies, since the setter makes no equality check. An alias that does not implement IValueChangeNotifier can be assigned today without failing, so the setter has to tolerate a null cast result. The constructor keeps its present cast and behaviour and merely records what it attached to. The subscription moves whether or not NotifyEnabled is set, because that flag should only decide whether this assignment is announced; otherwise turning it on later would leave the wrapper listening to the wrong object. The move comes before the event, so a listener that edits the new alias in response is already relayed.

BizGridViewInfo builds these wrappers from a column, and the constructor signature stays as it is. Code that assigns Text while notifications are on will now trigger listeners, which is the point, but any listener that writes Text back should be checked for loops. Tests should pin the old and new values in the event, silence when NotifyEnabled is off, a single relay per edit after assigning the same alias twice, no relay from the replaced alias, and a null assignment followed by a fresh alias. The header and constructor comments describe the old exemption, so they need to change too.

@@ -1,9 +1,10 @@
 /*
  * Wraps a UI grid column so business-form code reads and writes it through one notifying object.
- * Every property getter and setter goes straight to the wrapped column. Setters other than Text
- * capture the old value, write through, and raise a property change when NotifyEnabled is set.
+ * Every property getter and setter goes straight to the wrapped column. Setters capture the old
+ * value, write through, and raise a property change when NotifyEnabled is set.
  * Edits made inside the column's multilingual alias are relayed: the constructor subscribes to the
- * alias's MapChanged, and the handler turns them into a Text change plus a forwarded map change
+ * alias's MapChanged, the Text setter moves that subscription to the replacement alias, and the
+ * handler turns the edits into a Text change plus a forwarded map change
  * for this object's own listeners.
  */
 using VALRELIO.Runtime.Metadata.Listener;
@@ -28,16 +29,24 @@
                 return targetGridColumn;
             }
         }
+
+        /// <summary>
+        /// The alias whose MapChanged this wrapper is subscribed to, or null when there is none. It
+        /// can differ from the column's alias if that was replaced directly on the column.
+        /// </summary>
+        private IValueChangeNotifier aliasNotifier;
+
         public BizGridColumnInfo(IGridColumnInfo targetGridColumn)
         {
             this.targetGridColumn = targetGridColumn;
 
             // Removing the handler before adding it keeps one subscription per wrapper. The
-            // subscription is bound to the alias object present at construction.
+            // subscription stays on this alias until Text is assigned.
             if (targetGridColumn != null && targetGridColumn.Alias != null)
             {
                 (targetGridColumn.Alias as IValueChangeNotifier).MapChanged -= BizGridColumnInfoAlias_MapChanged;
                 (targetGridColumn.Alias as IValueChangeNotifier).MapChanged += BizGridColumnInfoAlias_MapChanged;
+                aliasNotifier = targetGridColumn.Alias as IValueChangeNotifier;
             }
         }
 
@@ -86,9 +95,25 @@
             }
             set
             {
-                // Replacing the alias raises no property change and leaves the MapChanged
-                // subscription on the alias seen at construction.
+                var oldValue = targetGridColumn.Alias;
                 targetGridColumn.Alias = value;
+
+                // The subscription follows the column's alias whether or not NotifyEnabled is set,
+                // and moves before the event so listeners already see the new alias relayed.
+                if (aliasNotifier != null)
+                {
+                    aliasNotifier.MapChanged -= BizGridColumnInfoAlias_MapChanged;
+                }
+                aliasNotifier = targetGridColumn.Alias as IValueChangeNotifier;
+                if (aliasNotifier != null)
+                {
+                    aliasNotifier.MapChanged += BizGridColumnInfoAlias_MapChanged;
+                }
+
+                if (NotifyEnabled)
+                {
+                    OnPropertyChanged("Text", oldValue, value);
+                }
             }
         }
 
